The charge model turns its status, cycle and billing type strings into enums, but its dates stay raw strings. The only date question it answers is whether the due date lies before the device's today, and that ignores payment, so a charge paid on time still counts as overdue later.

Let the model say, for any day the caller chooses, how the charge stands against its due date, how many days late or early, when it was paid, when its money is credited, and in what order its dated events fall. Missing dates must be tolerated. Stored strings and the existing overdue answer must not change.

The model keeps DueDate, PaymentDate, CreditDate, EstimatedCreditDate, ConfirmedDate, DateCreated and PostalServiceEstimateDeliveryDate as plain strings. The one date comparison in the lines I am working on is IsDueDateOverdue, which parses DueDate through DateFormat.GetDateFromString and checks it against DateTime.Today. Everything else about time is left to whoever holds the model.

That single check is narrow in two ways. It never looks at PaymentDate or ConfirmedDate, so it says only that the due date has passed, not that the customer still owes anything. It is also tied to the local clock, as its own comment admits, so nobody can ask about another day, and a test of it depends on when and where it runs.

Callers already feel the gap. PaymentInformationEditActivity shows a confirmation date only when ConfirmedDate is not null and differs from PaymentDate, comparing the two as strings. It also hands CreditDate to a row titled as an expected credit date. Both are rules about what the dates mean, and the model is the better home for them.

The core of the answer is a due state for a given day: no due date, upcoming, due today, overdue, paid on time or paid late. I prefer one enum to several booleans, because the cases exclude each other and a screen will normally want to pick one label or colour. GetDaysLate and GetDaysUntilDue both start from that state, so the counts cannot disagree with it.

To decide whether a charge is paid I need one date out of two. A card charge is probably confirmed well before its payment date, since the money arrives later, and the customer has done their part at confirmation. GetPaidDate therefore takes the earlier of ConfirmedDate and PaymentDate, or whichever one exists. Relying on PaymentDate alone would call a confirmed card charge overdue while the money is still on its way.

Take a charge due on 10 March 2024, paid on 15 March and with no confirmation date, looked at on 20 March. IsDueDateOverdue returns true, because 10 March is before 20 March and nothing else is consulted. GetDueState for 20 March returns PAID_LATE and GetDaysLate returns 5, counted from the due date to the payment and not to the day of asking. For 12 March the same charge gives OVERDUE and 2, since the payment had not happened yet.

A second charge is also due on 10 March, confirmed on 8 March, with a payment date of 9 April. On 20 March the present check again says true. The new state is PAID_ON_TIME with 0 days late, because the confirmation on 8 March comes first. Asked about 7 March, it is UPCOMING with 3 days to go. This is why a payment counts only when it falls on or before the chosen day: otherwise a question about the past would be answered with later knowledge.

I considered making IsDueDateOverdue itself take payment into account. Its name speaks of the due date, though, and changing what it returns would silently alter any caller that relies on the literal meaning. I keep its expression exactly as it is and make its summary say that payment is ignored, pointing to GetDueState for the fuller answer. Status stays out of the new state too, and the comment on StatusEnum says so; mixing status names with dates would create a second, competing set of rules.

The enum conversions are computed properties, so typed date properties would look like the natural match. I choose methods instead. Most of these answers need a day as an argument, and the model is probably serialized somewhere, where a serializer would read every public getter. A date getter that fails on unexpected text would then break an operation unrelated to dates. Methods leave the public data shape alone, and nothing here writes to a stored string.

Credit needs care because two fields describe it. GetCreditDate prefers CreditDate and falls back to EstimatedCreditDate, and IsCreditDateEstimated tells the caller when only the estimate is available. Since a screen already presents CreditDate as expected, its mere presence does not prove that the money has arrived. IsCreditedOn therefore requires CreditDate to be on or before the chosen day, and an estimate never counts as credited, however old it is.

The ordered history gathers creation, estimated postal delivery, due date, confirmation, payment and credit, each with its date and whether it has been reached on the chosen day. Absent dates produce no entry. Confirmation is left out when it falls on the payment date, which carries over the rule the edit screen applies, now on parsed dates. Sorting uses OrderBy, which is stable, so events on the same day keep the order in which they are gathered. The delivery entry is never marked as reached, because the model holds only an estimate for it.

Null and empty strings become a missing date before the parser is called, which matters because an unpaid charge naturally has no payment date. Parsed values are cut to their date part, and so is the day passed in, so calling with DateTime.Now at noon gives the same answer as calling with midnight. I hold the parser's result in a nullable DateTime, which works whether it returns a nullable or a plain value. Text that is present but malformed keeps whatever behaviour DateFormat has.

One thing has to be checked before relying on the history: that DateCreated and PostalServiceEstimateDeliveryDate arrive in the same format as DueDate. It is probably so, but only DueDate goes through this parser here today. The day counts are also plain calendar days; I do not shift a due date that falls on a weekend, because nothing in the model says which days count as business days.

Tests should pin the boundaries, which no longer depend on the clock. The day before, the day of and the day after the due date should give UPCOMING, DUE_TODAY and OVERDUE, and payment on the due date itself should be PAID_ON_TIME with 0 days late. A missing due date should give NO_DUE_DATE with both counts at 0. Further cases should cover a payment later than the chosen day, a charge with only an estimated credit, equal confirmation and payment dates yielding one entry, and an empty history when every date is missing.

@@ -5,7 +5,8 @@
  * string stays the only stored value. The methods build on these parsed values: card eligibility
  * checks the bank-slip flag, the status and the allowed billing types in turn, the map reads the
  * nested fine, discount and interest models, and the overdue check compares the due date with
- * today.
+ * today. The date methods parse the date strings on each call and answer for a day chosen by the
+ * caller: the state against the due date, the paid and credit dates, and the ordered milestones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Garmero.Core
 {
     /// <summary>
-    /// Charge as received from the API; the computed properties turn its strings into enums.
+    /// Charge as received from the API; the computed properties turn its strings into enums, and
+    /// the date methods turn its date strings into answers about a given day.
     /// </summary>
     public class PaymentModel
     {
@@ -48,8 +50,18 @@
         public string BillingType { get; set; }
         public string Status { get; set; }
         public string DueDate { get; set; }
+        /// <summary>
+        /// May differ from ConfirmedDate; GetPaidDate takes the earlier of the two.
+        /// </summary>
         public string PaymentDate { get; set; }
+        /// <summary>
+        /// Can lie in the future, so its presence alone does not mean the money has arrived; see
+        /// IsCreditedOn.
+        /// </summary>
         public string CreditDate { get; set; }
+        /// <summary>
+        /// Used by GetCreditDate only when CreditDate is missing.
+        /// </summary>
         public string EstimatedCreditDate { get; set; }
         public string ConfirmedDate { get; set; }
         public string InvoiceUrl { get; set; }
@@ -73,6 +85,9 @@
         public bool BoletoDisabled { get; set; }
         public string PostalServiceStatus { get; set; }
         public string PostalServiceStatusDescription { get; set; }
+        /// <summary>
+        /// Only an estimate, so GetMilestones lists it but never marks it as reached.
+        /// </summary>
         public string PostalServiceEstimateDeliveryDate { get; set; }
         public bool CanBeSentByPostalService { get; set; }
         public bool CanBeResentByPostalService { get; set; }
@@ -80,6 +95,9 @@
         public bool CanAnticipate { get; set; }
         public bool Antecipated { get; set; }
         public string ReceivableAnticipationDisabledReason { get; set; }
+        /// <summary>
+        /// Read by GetMilestones, where it comes first among events of the same day.
+        /// </summary>
         public string DateCreated { get; set; }
         public bool IsFirstPayment { get; set; }
         public bool GrossValueEnabled { get; set; }
@@ -144,7 +162,8 @@
         }
 
         /// <summary>
-        /// Read-only, so Status changes only through its string.
+        /// Read-only, so Status changes only through its string. GetDueState does not consult it;
+        /// that answer rests on the dates alone.
         /// </summary>
         public StatusEnum StatusEnum
         {
@@ -216,6 +235,145 @@
             {
                 return EnumUtils.GetEnum<PaymentReceivingItemStatus>(ReceivingItemStatus);
             }
+        }
+
+        #endregion
+
+        #region Dates
+
+        // Methods rather than computed properties: most need a day, and parsing may fail on
+        // unexpected text, which code that reads every public property should not run into.
+
+        /// <summary>
+        /// The earlier of the confirmation and payment dates, or null when neither is present.
+        /// </summary>
+        public DateTime? GetPaidDate()
+        {
+            var confirmedDate = ParseDate(ConfirmedDate);
+            var paymentDate = ParseDate(PaymentDate);
+
+            if (confirmedDate == null)
+                return paymentDate;
+
+            // The comparison is false without a payment date, which leaves the confirmation.
+            return paymentDate < confirmedDate ? paymentDate : confirmedDate;
+        }
+
+        /// <summary>
+        /// State of the charge against its due date as it stood on the given day; a payment made
+        /// after that day is not taken into account.
+        /// </summary>
+        public PaymentDueStateEnum GetDueState(DateTime day)
+        {
+            var dueDate = ParseDate(DueDate);
+            if (dueDate == null)
+                return PaymentDueStateEnum.NO_DUE_DATE;
+
+            var paidDate = GetPaidDate();
+            if (paidDate != null && paidDate <= day.Date)
+                return paidDate > dueDate ? PaymentDueStateEnum.PAID_LATE : PaymentDueStateEnum.PAID_ON_TIME;
+
+            if (dueDate < day.Date)
+                return PaymentDueStateEnum.OVERDUE;
+
+            return dueDate == day.Date ? PaymentDueStateEnum.DUE_TODAY : PaymentDueStateEnum.UPCOMING;
+        }
+
+        /// <summary>
+        /// Calendar days past the due date, counted up to the payment when there is one by the
+        /// given day and up to that day otherwise; zero when the charge is not late.
+        /// </summary>
+        public int GetDaysLate(DateTime day)
+        {
+            switch (GetDueState(day))
+            {
+                case PaymentDueStateEnum.OVERDUE:
+                    return (day.Date - ParseDate(DueDate).Value).Days;
+                case PaymentDueStateEnum.PAID_LATE:
+                    return (GetPaidDate().Value - ParseDate(DueDate).Value).Days;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days left for an unpaid charge; zero in every state except UPCOMING.
+        /// </summary>
+        public int GetDaysUntilDue(DateTime day)
+        {
+            if (GetDueState(day) != PaymentDueStateEnum.UPCOMING)
+                return 0;
+
+            return (ParseDate(DueDate).Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// The credit date, or the estimated one when there is no credit date.
+        /// </summary>
+        public DateTime? GetCreditDate()
+        {
+            return ParseDate(CreditDate) ?? ParseDate(EstimatedCreditDate);
+        }
+
+        /// <summary>
+        /// True when GetCreditDate can offer nothing better than the estimate.
+        /// </summary>
+        public bool IsCreditDateEstimated()
+        {
+            return ParseDate(CreditDate) == null && ParseDate(EstimatedCreditDate) != null;
+        }
+
+        /// <summary>
+        /// An estimate never counts as credited, however old it is.
+        /// </summary>
+        public bool IsCreditedOn(DateTime day)
+        {
+            return ParseDate(CreditDate) <= day.Date;
+        }
+
+        /// <summary>
+        /// Dated events of the charge, earliest first; events without a date are left out.
+        /// </summary>
+        public List<PaymentMilestoneModel> GetMilestones(DateTime day)
+        {
+            var createdDate = ParseDate(DateCreated);
+            var dueDate = ParseDate(DueDate);
+            var confirmedDate = ParseDate(ConfirmedDate);
+            var paymentDate = ParseDate(PaymentDate);
+
+            var milestones = new List<PaymentMilestoneModel>();
+
+            AddMilestone(milestones, PaymentMilestoneEnum.CREATED, createdDate, createdDate <= day.Date);
+            AddMilestone(milestones, PaymentMilestoneEnum.DELIVERY, ParseDate(PostalServiceEstimateDeliveryDate), false);
+            AddMilestone(milestones, PaymentMilestoneEnum.DUE, dueDate, dueDate <= day.Date);
+
+            // A confirmation on the payment date would only repeat the payment.
+            if (confirmedDate != paymentDate)
+                AddMilestone(milestones, PaymentMilestoneEnum.CONFIRMED, confirmedDate, confirmedDate <= day.Date);
+
+            AddMilestone(milestones, PaymentMilestoneEnum.PAID, paymentDate, paymentDate <= day.Date);
+            AddMilestone(milestones, PaymentMilestoneEnum.CREDIT, GetCreditDate(), IsCreditedOn(day));
+
+            // OrderBy is stable, so events of the same day keep the order above.
+            return milestones.OrderBy(entry => entry.Date).ToList();
+        }
+
+        private static void AddMilestone(List<PaymentMilestoneModel> milestones, PaymentMilestoneEnum milestone, DateTime? date, bool isReached)
+        {
+            if (date != null)
+                milestones.Add(new PaymentMilestoneModel(milestone, date.Value, isReached));
+        }
+
+        /// <summary>
+        /// Null for a missing or empty string; any time of day is dropped.
+        /// </summary>
+        private static DateTime? ParseDate(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+                return null;
+
+            DateTime? parsedDate = DateFormat.GetDateFromString(date);
+            return parsedDate?.Date;
         }
 
         #endregion
@@ -277,15 +435,60 @@
         }
         
         /// <summary>
-        /// Compares dates only: a charge due today is not overdue.
+        /// Compares dates only: a charge due today is not overdue. Payment is ignored, so a paid
+        /// charge also counts once its due date has passed; GetDueState takes payment into account.
         /// </summary>
         public bool IsDueDateOverdue()
         {
             // DateTime.Today uses the local clock, so the same DueDate can flip to overdue at
-            // different moments on machines in different time zones.
+            // different moments on machines in different time zones. GetDueState leaves the choice
+            // of day to its caller.
             return DateFormat.GetDateFromString(DueDate) < DateTime.Today;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Where a charge stands against its due date on a given day.
+    /// </summary>
+    public enum PaymentDueStateEnum
+    {
+        NO_DUE_DATE,
+        UPCOMING,
+        DUE_TODAY,
+        OVERDUE,
+        PAID_ON_TIME,
+        PAID_LATE
+    }
+
+    public enum PaymentMilestoneEnum
+    {
+        CREATED,
+        DELIVERY,
+        DUE,
+        CONFIRMED,
+        PAID,
+        CREDIT
+    }
+
+    /// <summary>
+    /// One dated event of a charge, as listed by PaymentModel.GetMilestones.
+    /// </summary>
+    public class PaymentMilestoneModel
+    {
+        public PaymentMilestoneEnum Milestone { get; }
+        public DateTime Date { get; }
+        /// <summary>
+        /// False for events after the day asked about and for dates that are only estimates.
+        /// </summary>
+        public bool IsReached { get; }
+
+        public PaymentMilestoneModel(PaymentMilestoneEnum milestone, DateTime date, bool isReached)
+        {
+            Milestone = milestone;
+            Date = date;
+            IsReached = isReached;
+        }
+    }
 }
